When the error table cannot be exported or loaded, the failure does not say where the problem is. A bad or missing code in the XML, or a missing errors element, stops the export with a general exception. The repeated-code warning prints the code in decimal although the XML uses hex. A binary table that ends partway through its rows fails without naming file or row. Each message should identify the offending entry, file or row. Bad input must still stop the export or load; a bad code may always surface as a FormatException. Valid tables must behave as now.

The export takes the errors element from the XML document, walks its child nodes and turns each code attribute into a number with Convert.ToUInt32 in base 16. Nothing around that conversion knows which entry it is working on, so whatever goes wrong there reaches the person running the export as a bare library exception. With a table of many entries, the only recourse is to search the XML by eye. That is the main thing I want to fix: the information exists at the point of failure and is simply thrown away.

The conversion also fails in several different ways. GetAttribute returns an empty string when the attribute is absent, and converting that gives an ArgumentOutOfRangeException, which sounds like an indexing bug. A code such as 1G gives a FormatException about stray characters, 1FFFFFFFF gives an OverflowException, and a leading minus sign gives an ArgumentException. For someone editing the XML these are all the same mistake, so I report them all as FormatException. An absent or empty code gets its own wording, because "not a hex number" followed by nothing would be confusing. The underlying exception is kept as the inner one whenever the conversion itself fails.

I considered skipping a bad entry with a warning, as the repeated-code branch does, but decided against it. A repeated code still leaves one usable description in the table, while a skipped entry would leave a code with no description at all and an export that looks successful. Stopping is what happens today and it is the right outcome; only the explanation is poor. Including the entry's OuterXml is better than a position number, since it can be searched for directly in the source file and it also shows the description.

The missing errors element is a similar case. SelectSingleNode returns null when there is no match, and the next line reads ChildNodes from it, so the user sees a NullReferenceException that suggests a fault in the exporter. A check between the two can throw an XmlException carrying both strRoot and strFile. I include both values because I would rather print exactly what was passed in than guess how they combine into a path. An errors element with no children still passes the check and goes through the loop zero times.

The repeated-code warning is misleading in a quieter way. Take two entries that both have code 1A. The present line calls key.ToString(), so it prints 26 after the 重复 text, and searching the XML for 26 finds nothing or, worse, an unrelated entry. With the new line the same input prints 0x1A, then the description that was kept, then the whole dropped entry. The kept text has already been through LocalizationReader, whereas the dropped entry appears as written in the XML, which I think is acceptable for a diagnostic. Which entry wins does not change.

On the loading side, ReadItem runs in a loop up to count, and a file cut short makes it throw EndOfStreamException without any hint of which file or how far it got. I catch precisely that type and throw the same type again with the path from GetBinPath and the row number, counted from one. If count is 10 and the data runs out in the third row, the message says row 3 of 10. Keeping the type means any handler for it still works. Other exceptions from ReadItem pass through untouched, and anything read before the loop is outside this handling.

The table exporter holds ErrorReader.WriteBinary as its entry for the error table, so the method's signature has to stay as it is, and it does. What does change for a caller is the exception type for an absent, oversized or negative code and for a missing errors element. It still has to be checked that nothing around the export catches the old types specifically; that seems unlikely, since they were incidental.

Tests should pin down the export with an absent code, with 1G and with 1FFFFFFFF, each expecting a FormatException whose message contains the entry. A document without errors should give an XmlException naming the file argument. A repeated 1A should warn with 0x1A and keep the first description. A truncated binary table should give an EndOfStreamException naming the row, and a valid table should load exactly as before.

@@ -86,7 +86,16 @@
         for (int i = 0; i < count; ++i)
         {
             TInfo row = new TInfo();
-            ReadItem(reader, ref row);
+            try
+            {
+                ReadItem(reader, ref row);
+            }
+            catch (EndOfStreamException e)
+            {
+                // Same exception type as the reader throws, but it tells which file is cut short and where.
+                throw new EndOfStreamException(
+                    GetBinPath() + ": data ends in row " + (i + 1).ToString() + " of " + count.ToString(), e);
+            }
             // A repeated code keeps the first row instead of making Dictionary.Add throw.
             if ( !this.m_Datas.ContainsKey( row.key ) )
                 m_Datas.Add(row.key, row);
@@ -105,6 +114,11 @@
         XmlDataUtility xmldata = new XmlDataUtility();
         XmlDocument xmlDoc = xmldata.BeginWriteBinary(strRoot, strFile, true);
         XmlNode records = xmlDoc.SelectSingleNode("errors");
+        if (records == null)
+        {
+            throw new XmlException(
+                "error.bin: no errors element in xml,root:" + strRoot + ",file:" + strFile);
+        }
         XmlNodeList nodeList = records.ChildNodes;
 
         Dictionary<uint, string> rows = new Dictionary<uint, string>();
@@ -118,7 +132,23 @@
                 continue;
             }
             // The code attribute is parsed as base 16, so "1A" becomes key 26.
-            uint key = Convert.ToUInt32(xl.GetAttribute("code"),16);
+            string code = xl.GetAttribute("code");
+            if (code.Length == 0)
+            {
+                throw new FormatException("error.bin: entry without code:" + xl.OuterXml);
+            }
+            uint key;
+            try
+            {
+                key = Convert.ToUInt32(code, 16);
+            }
+            catch (Exception e)
+            {
+                // Bad digits, a minus sign and an overflow raise different types. For the author
+                // of the xml they are one mistake, so all are reported with the entry itself.
+                throw new FormatException(
+                    "error.bin: code is not a 32-bit hex number:" + code + ",entry:" + xl.OuterXml, e);
+            }
             if (!rows.ContainsKey(key))
             {
                 string desc = xl.GetAttribute("desc");
@@ -128,7 +158,10 @@
             else
             {
                 // The later description for a repeated code is dropped after the warning.
-                DebugerLog.LogWarning("error.bin: key 重复:" + key.ToString());
+                // The key is printed in hex, the way the xml spells it.
+                DebugerLog.LogWarning("error.bin: key 重复:0x" + key.ToString("X")
+                    + ",kept desc:" + rows[key]
+                    + ",dropped entry:" + xl.OuterXml);
             }
         }
 
